Slide changes on the player window are hard cuts. Each new photo or video simply appears, which looks abrupt on lobby and shop-window screens, especially between two stills. The brand overlay already fades in once the window loads, but the slides themselves cannot.

Please make it possible to fade each new slide in over a configurable time. When no time is set, which is the default, slides must keep appearing instantly exactly as they do now, so existing setups look the same. A negative time should be treated as no fade.

Today `ShowStill` stops and clears the video, decodes the bitmap, assigns it to `PhotoImage` and makes it visible in one step. `ShowVideo` collapses the photo, sets the muted source, rewinds, makes `VideoPlayer` visible and calls `Play`. Neither method touches opacity, so the switch from one slide to the next is an instant cut. The only fade in the window is the brand overlay's `FadeIn` in the `Loaded` handler, and that runs once rather than per slide. The engine probably calls `ShowStill` and `ShowVideo` on every window in lockstep, so a per-slide transition has to live in these two methods and not in the engine.

I want an opt-in fade that every slide uses. The window gets a settable `TimeSpan` for the fade length. It defaults to zero and clamps negative values to zero in the setter. Then the show methods never see a nonsensical duration, and the engine can pass through whatever the configuration holds. The property has no other effect on callers. None of the existing calls set it, so they keep today's behaviour unchanged.

The fade itself is a `DoubleAnimation` on `UIElement.OpacityProperty`. I give it `From = 0` and leave `To` unset, so it animates towards the element's base opacity. Hard-coding 1 would override whatever opacity the markup gives `PhotoImage` or `VideoPlayer`. With `FillBehavior.HoldEnd` the element stays at that base value once the fade ends. I considered a storyboard or a crossfade that keeps the old slide visible underneath. A crossfade would need a second image element and a second media element in the markup, and it would keep the old video decoding during the overlap. A fade from black over whatever is behind the slide is much simpler and fits the two-element layout these methods already assume.

One helper, `RevealSlide`, does the work for both methods. It first clears any animation still running on the element by passing `null` to `BeginAnimation`. Otherwise a fade left over from the previous slide could keep controlling opacity after a quick advance. If the duration is zero it returns right after that clear. The base value was never modified, so the element shows at its markup opacity immediately, which is the current behaviour. Otherwise it starts the new fade. I call it right after the element becomes visible: in `ShowStill` after `PhotoImage.Visibility` is set, and in `ShowVideo` before `Play`, so the first video frame is already fading up instead of flashing at full opacity.

The element that gets hidden should also drop its fade. If `ShowStill` collapses the video halfway through its fade, the clock would otherwise keep ticking on a collapsed element until the next `ShowVideo` cleared it. A small `ClearFade` helper handles this, called on `VideoPlayer` in `ShowStill` and on `PhotoImage` in `ShowVideo`, next to the existing `Visibility.Collapsed` lines. `RevealSlide` reuses the same helper for its own clear, so the null-animation call lives in one place.

Pausing is unaffected. `PauseVideo` only pauses the media element, and the opacity animation keeps running on the WPF animation clock. A video paused during its fade still finishes fading in, which seems right for a frozen frame. The `MediaEnded` and `MediaFailed` forwarding is untouched. A video that fails during its fade is hidden by whatever the engine shows next, and `RevealSlide` clears the fade on the next reveal anyway.

A repeated still deserves a mention. Showing the same photo twice with a non-zero duration replays the fade from 0, so the same picture briefly dims and comes back. I accept that. It marks the slide boundary the same way as a different photo would, and the engine probably rarely repeats a single still back to back. With the default zero duration nothing changes there either.

Take a window with a duration of 0.5 seconds and `ShowStill` on a photo. Today the photo is fully visible as soon as `PhotoImage.Visibility` becomes `Visible`. With the change it starts at opacity 0 and reaches its markup opacity after 500 ms, then holds it. With the default duration, `TimeSpan.Zero`, `RevealSlide` only clears a non-existent animation and returns, so the photo appears instantly as today. If the setter receives minus one second, the getter reports zero and the outcome is the same instant cut.

I also update the file's header comment so it says slides can fade in over the configured time and that a zero time keeps the instant switch. It currently describes only the brand overlay fade.

A test should pin down three things. With the default duration, both show methods leave the element without an opacity animation. With a positive duration, the shown element has an animation running on `OpacityProperty` while the hidden one has none. Setting a negative duration reads back as `TimeSpan.Zero`.

@@ -2,11 +2,13 @@
  * Shows one full-screen slide at a time, either a still image or a muted video, and forwards the
  * video element's end and failure as its own events. PlaceOn pins the window to one screen's
  * bounds, converted from device pixels to DIPs. The brand overlay is applied and faded in once the
- * window has loaded.
+ * window has loaded. Each new slide can fade in over a configurable time; a zero time keeps the
+ * instant switch.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using Fennotec.DisplayEngine.Models;
 
@@ -28,6 +30,18 @@
 
     public event Action? MediaEnded;
     public event Action? MediaFailed;
+
+    private TimeSpan _slideFadeDuration = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long each new slide takes to fade in from transparent. Zero (the default) shows
+    /// slides instantly; negative values are treated as zero.
+    /// </summary>
+    public TimeSpan SlideFadeDuration
+    {
+        get => _slideFadeDuration;
+        set => _slideFadeDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
 
     /// <summary>
     /// Pins this window to a screen's full bounds (device pixels → DIPs via the main
@@ -60,6 +74,7 @@
         VideoPlayer.Stop();
         VideoPlayer.Source = null;
         VideoPlayer.Visibility = Visibility.Collapsed;
+        ClearFade(VideoPlayer);
         var bitmap = new BitmapImage();
         bitmap.BeginInit();
         // OnLoad decodes the whole file during EndInit, so the file is not held open. Freeze makes
@@ -70,20 +85,46 @@
         bitmap.Freeze();
         PhotoImage.Source = bitmap;
         PhotoImage.Visibility = Visibility.Visible;
+        RevealSlide(PhotoImage);
     }
 
     public void ShowVideo(string absolutePath)
     {
         PhotoImage.Visibility = Visibility.Collapsed;
+        ClearFade(PhotoImage);
         VideoPlayer.IsMuted = true;
         VideoPlayer.Volume = 0;
         VideoPlayer.Source = new Uri(absolutePath, UriKind.Absolute);
         // Rewinding to zero makes a repeated path start from the beginning.
         VideoPlayer.Position = TimeSpan.Zero;
         VideoPlayer.Visibility = Visibility.Visible;
+        // The fade starts before playback so the first frame does not flash at full opacity.
+        RevealSlide(VideoPlayer);
         VideoPlayer.Play();
     }
 
     public void PauseVideo() => VideoPlayer.Pause();
     public void ResumeVideo() => VideoPlayer.Play();
+
+    /// <summary>
+    /// Fades a freshly shown slide element in over <see cref="SlideFadeDuration"/>. With a zero
+    /// duration the element keeps its markup opacity and appears at once.
+    /// </summary>
+    private void RevealSlide(UIElement element)
+    {
+        // A fade still running from the previous slide is dropped so it cannot keep driving opacity.
+        ClearFade(element);
+        if (_slideFadeDuration <= TimeSpan.Zero) return;
+        // Without a To value the animation ends at the element's base opacity from the markup.
+        var fade = new DoubleAnimation
+        {
+            From = 0,
+            Duration = new Duration(_slideFadeDuration),
+            FillBehavior = FillBehavior.HoldEnd,
+        };
+        element.BeginAnimation(UIElement.OpacityProperty, fade);
+    }
+
+    private static void ClearFade(UIElement element) =>
+        element.BeginAnimation(UIElement.OpacityProperty, null);
 }
